Looking up a citizen's active general electoral list works for one list type at a time, and the response does not say which type it answers. Anyone who needs a citizen's position across several list types has to build each request, make each call and match the answers to the types by hand. We want to ask for one citizen and several list types in one go. The result should show, per type, the list found, and should tell "asked, no list" apart from "never asked". The messages exchanged with the service, and existing single lookups, must stay exactly as they are.

ReadCittadinoAttivoRequest carries two body arguments, IDCittadino and then Lista, and its two-argument constructor simply copies both into the fields. One request therefore asks about one citizen under one TipoLista. That is the shape of the service operation, and it is fine for a single question. The awkward case is the citizen who has to be checked under more than one list type, because nothing on this side helps with it.

The response makes it worse. ReadCittadinoAttivoResponse is filled from a single ElettoraleListaGenerale, assigned to ReadCittadinoAttivoResult, and the wrapper does not repeat the TipoLista that was asked for. Whether ElettoraleListaGenerale itself says which type it belongs to still has to be checked, but even if it does, that is no help when the result is null, since a null has nothing to read the type from. So a caller with several responses in hand must remember which request produced which one.

The obvious shortcut would be to let the request hold several list types. I rule that out, because the message contract is what the peer parses: an array where it expects one element, or an extra body member in the response, would change the wire format. The wrapper names, namespaces and member orders have to stay put. The feature must sit beside the messages and be made of ordinary ReadCittadinoAttivo exchanges, one per list type.

I split it in two. A static PerListe on ReadCittadinoAttivoRequest turns one citizen and a sequence of list types into the requests to send, which belongs next to the constructor it uses. A separate class, ListeCittadinoAttivo, runs those requests and keeps each answer under the type it was asked for. It carries no MessageContract attribute, so it can never be mistaken for something that travels. A static method on the request contributes nothing to the serialized message either, since only members marked for header or body do.

For the calls themselves, LeggiAsync takes a delegate from ReadCittadinoAttivoRequest to Task of ReadCittadinoAttivoResponse. The service contract's ReadCittadinoAttivoAsync has precisely that signature, so a caller can pass it as a method group. That keeps these message types from depending on the service interface or on how a client is opened and closed, and it lets a test hand in a plain lambda instead of a channel.

Take citizen 4711 and three entries: type A, type B, then type A again. Today the constructor gives one request per use, so a caller looping over that input builds three requests, the first and third identical, and gets back three responses with no type attached. With PerListe the same input gives two requests, 4711 with A and 4711 with B. Removing repeats is more than tidiness: the answers are stored with Dictionary.Add, which would throw on a second A, and asking the same question twice in one lookup gains nothing.

Now suppose the service returns a list for A and null for B. Richieste yields both A and B, Attive yields only A, indexing by A returns the list and indexing by B returns null. Indexing by some type C that was never requested throws KeyNotFoundException. I want that last difference to be loud: a quiet null for C would read as "this citizen has no such list", when in truth nobody asked, and in electoral data that is a misleading answer.

I send the requests one after another instead of starting them all and awaiting them together. Concurrent calls would finish sooner, but whether the client and the service tolerate overlapping calls on one channel depends on binding and configuration, which would have to be checked first. The number of list types is probably small, so the sequential cost should be modest. Because PerListe materialises its list, a sequence that fails while being enumerated does so before the first call goes out.

If one call faults, the await rethrows and LeggiAsync produces no result at all. I prefer that to a partial object, since a missing type would then be ambiguous between a failed call and one not made. An empty sequence is legitimate: no call is made, and the result has the citizen's id with both Richieste and Attive empty. The constructor of ListeCittadinoAttivo is private, so an instance only reaches a caller once every requested type has an answer.

Existing callers are unaffected. Both request constructors keep their signatures and bodies, and code that builds a ReadCittadinoAttivoRequest and passes it to ReadCittadinoAttivoAsync sends what it sends now. The comment at the top describes the request and response pairs only, so it needs a sentence on the new class, and the summaries of the citizen request and response should point at the way to ask for several types. The new code also needs imports for Func, the collections, LINQ and Task.

Tests should pin down the pairing first: a lambda that records its requests and returns a different list per type, with a check that each list comes back under its own type. Next come the repeated type producing a single call, the null answer appearing in Richieste but not in Attive, the exception for an unrequested type, and the empty sequence making no call. A faulting delegate should surface its own exception. It is also worth serializing a ReadCittadinoAttivoRequest taken from PerListe and comparing it with one built through the constructor, to confirm that the message has not moved.

@@ -2,9 +2,14 @@
  * Defines two WCF request/response pairs that return ElettoraleListaGenerale objects: Read by
  * IDListaGenerale, and ReadCittadinoAttivo by IDCittadino with a TipoLista value. The requests
  * declare no MessageHeader member, so no LogonInfo is sent and every argument travels as an
- * ordered body member inside the wrapper element.
+ * ordered body member inside the wrapper element. ListeCittadinoAttivo is not a message: it
+ * gathers the answers of several ReadCittadinoAttivo exchanges, one per TipoLista, for one citizen.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.SOAPServices.Models;
 
@@ -57,7 +62,8 @@
     }
 
     /// <summary>
-    /// Two body arguments, ordered IDCittadino then Lista.
+    /// Two body arguments, ordered IDCittadino then Lista. One request asks for one list type;
+    /// PerListe builds the requests for several.
     /// </summary>
     [MessageContract(WrapperName = "ReadCittadinoAttivo", WrapperNamespace = "http://www.selmelio.example/webservice/progettoanagrafe", IsWrapped = true)]
     public class ReadCittadinoAttivoRequest
@@ -82,12 +88,24 @@
             this.Lista = Lista;
         }
 
+        /// <summary>
+        /// One request per distinct list type, all for the same citizen.
+        /// </summary>
+        public static List<ReadCittadinoAttivoRequest> PerListe(int IDCittadino, IEnumerable<TipoLista> Liste)
+        {
+            return Liste
+                .Distinct()
+                .Select(tipo => new ReadCittadinoAttivoRequest(IDCittadino, tipo))
+                .ToList();
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Returns the same ElettoraleListaGenerale type as Read, found by citizen and list type
-    /// instead of by list id.
+    /// instead of by list id. The wrapper does not repeat the list type asked for;
+    /// ListeCittadinoAttivo keeps the two together.
     /// </summary>
     [MessageContract(WrapperName = "ReadCittadinoAttivoResponse", WrapperNamespace = "http://www.selmelio.example/webservice/progettoanagrafe", IsWrapped = true)]
     public class ReadCittadinoAttivoResponse
@@ -106,4 +124,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The active lists of one citizen, each kept under the TipoLista it was asked for.
+    /// </summary>
+    public class ListeCittadinoAttivo
+    {
+        private readonly Dictionary<TipoLista, ElettoraleListaGenerale> risultati = new Dictionary<TipoLista, ElettoraleListaGenerale>();
+
+        public int IDCittadino { get; private set; }
+
+        /// <summary>
+        /// Every list type asked for, including those that returned no list.
+        /// </summary>
+        public IEnumerable<TipoLista> Richieste
+        {
+            get { return risultati.Keys; }
+        }
+
+        /// <summary>
+        /// Only the list types that returned a list.
+        /// </summary>
+        public IEnumerable<TipoLista> Attive
+        {
+            get { return risultati.Where(voce => voce.Value != null).Select(voce => voce.Key); }
+        }
+
+        /// <summary>
+        /// Null when the type was asked for and no list came back; a type never asked for throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public ElettoraleListaGenerale this[TipoLista Lista]
+        {
+            get { return risultati[Lista]; }
+        }
+        #region ListeCittadinoAttivo
+
+        private ListeCittadinoAttivo(int IDCittadino)
+        {
+            this.IDCittadino = IDCittadino;
+        }
+
+        /// <summary>
+        /// Sends one request at a time through ReadCittadinoAttivo, normally the service's
+        /// ReadCittadinoAttivoAsync. A failed call fails the whole lookup.
+        /// </summary>
+        public static async Task<ListeCittadinoAttivo> LeggiAsync(int IDCittadino, IEnumerable<TipoLista> Liste, Func<ReadCittadinoAttivoRequest, Task<ReadCittadinoAttivoResponse>> ReadCittadinoAttivo)
+        {
+            ListeCittadinoAttivo lettura = new ListeCittadinoAttivo(IDCittadino);
+            foreach (ReadCittadinoAttivoRequest request in ReadCittadinoAttivoRequest.PerListe(IDCittadino, Liste))
+            {
+                ReadCittadinoAttivoResponse response = await ReadCittadinoAttivo(request).ConfigureAwait(false);
+                lettura.risultati.Add(request.Lista, response.ReadCittadinoAttivoResult);
+            }
+            return lettura;
+        }
+
+        #endregion
+    }
 }
